A past-operations section belongs to one anamnesis-of-life record, but a new section comes back without that link, and each caller must remember to set it afterwards. Callers should be able to get a new section already linked to a given record, so that none is left without its parent.

The class summary says that a section is linked to one anamnesis-of-life record, but the existing `GetInstance` methods do not help to establish that link. The primary-key lookup passes its argument straight to `apartment.GetInstance(_Entity, primaryKey)`. Creating a linked section therefore takes two steps: get a new instance, then assign `CdaSectionAnamnesisLifeRec`. If the second step is forgotten, nothing fails at that moment.

I add a separate static method, `CreateForAnamnesisLifeRec`, instead of another `GetInstance` overload. The `primaryKey` parameter is an `object`, so `GetInstance(rec, apt)` already compiles when `rec` is a record, and it uses that record as the key. A more specific overload with the same name would silently change what such a call means. A distinct name leaves the existing calls alone and says that a new section is created. The method calls `GetInstance(true, apartment)` and then assigns the parent through the existing property, so it adds no second way of creating instances.

With a record `rec` and an apartment `apt`, `GetInstance(rec, apt)` still attempts a lookup with `rec` as the key, while `CreateForAnamnesisLifeRec(rec, apt)` returns a new section whose `CdaSectionAnamnesisLifeRec` is `rec`. With a null record, the new method throws `ArgumentNullException` before it creates anything, because an unlinked section is exactly what it should prevent. The method adds no operation codings, so the caller still has to supply at least one, and both the class summary and the method's own comment say so.

The optional `apartment` works as it does in `GetInstance`. The record probably has to live in the same apartment as the new section, so the comment asks the caller to pass the record's apartment. `CDA_SECTION_ANAMNESIS_LIFE_REC` also has a `CdaSectionTransferredOperations` property, and whether the framework updates it from this assignment still has to be checked. A test should pin down the link, the null case, and that an explicitly passed apartment is used.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Past-operations section linked to one anamnesis-of-life record. At least one operation
-		/// coding is required.
+		/// coding is required. CreateForAnamnesisLifeRec returns a new section that is already
+		/// linked to its record.
 		/// </summary>
 		[Serializable]
 		public class CDA_SECTION_TRANSFERRED_OPERATIONS : AKUZDataObject 
@@ -134,6 +135,23 @@
 					return (CDA_SECTION_TRANSFERRED_OPERATIONS)apartment.GetInstance(_Entity, primaryKey);
 				}
 			}
+			/// <summary>
+			/// Creates a new section linked to the given anamnesis-of-life record. This is not a
+			/// GetInstance overload, because GetInstance(object) takes any object as a primary key.
+			/// The operation codings still have to be added by the caller.
+			/// </summary>
+			/// <param name="anamnesisLifeRec">The parent record. Must not be null.</param>
+			/// <param name="apartment">Optional, as in GetInstance. Pass the apartment of the record.</param>
+			public static CDA_SECTION_TRANSFERRED_OPERATIONS CreateForAnamnesisLifeRec(CDA_SECTION_ANAMNESIS_LIFE_REC anamnesisLifeRec, PriteTra.Common.Apartment apartment = null)
+			{
+				if (anamnesisLifeRec == null)
+				{
+					throw new ArgumentNullException("anamnesisLifeRec");
+				}
+				CDA_SECTION_TRANSFERRED_OPERATIONS result = GetInstance(true, apartment);
+				result.CdaSectionAnamnesisLifeRec = anamnesisLifeRec;
+				return result;
+			}
 			#endregion
 
 			#region Validating
